The email service class for projects repeats itself. The rule that a database id and a business object type are only usable together is written out in both RefreshTabName and ReloadService, and the pair kept for the read event is stored as two loose fields. ReplyTo and SendEmail share the same null-initialised result local, and the SelectedThread setter contains the whole mark-as-read procedure. Please simplify this so that each rule is stated once and each member is short to read. This is cleanup only: callers must see the same results, the same calls to the email service and the same order.

The clearest duplication is the condition `databaseId is not null && type is not null`. RefreshTabName uses it before asking for the tab header, and ReloadService uses it before fetching threads. In both places the body then unwraps the two nullables with `.Value`. The rule is really one rule: an id without a type, or a type without an id, identifies nothing. If one copy changes and the other does not, the header and the thread list can disagree about what counts as a usable object.

The same pair appears a third time as state. ReloadService copies `databaseId.Value` into `_databaseId` and `type.Value` into `_type`, and the MessageMarkedAsRead handler passes both to RefreshTabName. Two fields that only have meaning together, and that must always be assigned together, are better held as one value. Then a single assignment replaces both, and nobody has to remember a second assignment for the other half.

I use a named tuple of `DatabaseId` and `Type` for this value. A dedicated struct would also work, but it would only carry two values inside one class, so the extra type would cost more than it explains. The name "owner" fits because SendEmail already calls the same kind of pair `ownerId` and `ownerType`. The tuple relies on a language feature older than the `is not null` patterns already in use here, so I expect no compiler problem.

A small static method, `ToOwner`, turns the two nullable arguments into a nullable tuple and returns null unless both are present. RefreshTabName and ReloadService then test its result with `is { } owner`, which checks for null and unwraps in one step. I considered writing `databaseId is long id && type is BusinessObjectType t` in each method. That would remove the `.Value` calls, but the rule would still be written twice, and that repetition is the thing I want gone.

Take RefreshTabName with the id 42 and a null type. At present the second half of the condition is false, so `TabName` is not assigned. With the new code `ToOwner` returns null, the pattern does not match, and `TabName` is again not assigned. With 42 and a real type, the present code calls `GetEmailTabHeader` with 42 and that type. The new code passes `owner.DatabaseId`, which is 42, and `owner.Type`, which is the same type.

The remembered value needs care before anything is loaded. Today `_databaseId` starts at 0 and `_type` at its default, so a read event that arrives early asks for the header of id 0 with the default type. It is tempting to make the field nullable and skip that call, but that would change what the email service is asked for and possibly what the tab shows. A non-nullable tuple field starts as 0 and the default type as well, so the early event makes the same request. The field's comment still applies and only needs the singular.

The order inside ReloadService also matters. The present code awaits `GetEmailThreads`, then resets `EmailThreads`, and only then stores the pair. If the fetch throws, the earlier pair remains. I keep the assignment of `_loadedOwner` in that last position, so a failed fetch still leaves the old value, and a read event raised while the fetch is pending still refers to the previously loaded object.

ReplyTo and SendEmail both declare `BrokenRule broken = null`, assign it inside an `if`, and return it at the end. The local exists only to carry null past the guard. An early `return null` followed by a direct `return await` says the same thing with less to follow, and it matches the early return that the SelectedThread logic already uses. I do not merge the two methods behind a shared helper taking a delegate, because their guards differ and two short methods are easier to read than one generic one.

For SendEmail with a job reference of three spaces, `string.IsNullOrWhiteSpace` is true, so the present `if` is skipped and null comes back without `SendNewEmail` being called. The new guard has the opposite sense and returns null at once, with the same outcome. Both methods stay `async`, so an exception from the email service still surfaces through the returned task. The shell view model awaits both and stores the result as a `BrokenRule`, so its calls compile and behave as before. The comment in ReplyTo about null being ambiguous also stays true.

The SelectedThread setter is the last long member. It swaps the field and then runs the whole marking procedure on the thread being left. I move that procedure to `MarkUnreadMessagesAsRead`, which takes the thread as its argument, so the setter shows only the swap and the fact that the previous thread is the one processed. The comment splits accordingly: the timing rule stays in the setter, and the remark about a null thread or one without unread messages goes with the guard.

Within the moved code I keep every step in order. The new selection is stored first, the unread messages are materialised with `ToList`, their ids go to the email service, and only afterwards is each display model flagged. Materialising still matters, because the lazy filter on `IsRead` should not be evaluated once for the ids and again for the flags. If the previous thread has messages 7 and 8 unread and 9 read, both versions send 7 and 8 and then flag those two.

Tests should pin down what a careless version of this cleanup could break. A read event before any load should request the header for id 0 and the default type, and one after a successful load should request the loaded pair. RefreshTabName with only one of its two values should leave `TabName` alone. Null and blank inputs to ReplyTo and SendEmail should return null without reaching the email service. Changing the selection should send exactly the unread ids of the previous thread, and a null previous thread should send nothing.

@@ -25,11 +25,10 @@
         private string _tabName = Resource.TabHeader_ProjectEmails;
         private DisplayEmailThread _selectedThread;
         /// <summary>
-        /// Kept by ReloadService so the read-event handler can rebuild the header. They keep their
-        /// defaults until a reload arrives with both a database id and a type.
+        /// Kept by ReloadService so the read-event handler can rebuild the header. It keeps its
+        /// default until a reload arrives with both a database id and a type.
         /// </summary>
-        private long _databaseId;
-        private BusinessObjectType _type;
+        private (long DatabaseId, BusinessObjectType Type) _loadedOwner;
 
         public ProjectEmailService(ISaveAndLoadService saveAndLoadService, IEmailService emailService) : base(saveAndLoadService)
         {
@@ -47,22 +46,9 @@
             {
                 DisplayEmailThread previousThread = _selectedThread;
                 _selectedThread = value;
-                // Only the thread being left is processed. A null previous thread, or one without
-                // unread messages, returns early, so a thread is not marked read until the user
-                // moves away from it.
-                if (previousThread?.HasUnreadMessages != true)
-                {
-                    return;
-                }
-
-                // Materialised so that the ids sent to the email service and the messages flagged
-                // below are the same set.
-                List<DisplayEmailMessage> unreadMessages = previousThread.Messages.Where(x => !x.IsRead).ToList();
-                _emailService.MarkMessagesAsRead(unreadMessages.Select(x => x.Id).ToArray());
-                foreach (DisplayEmailMessage unreadMessage in unreadMessages)
-                {
-                    unreadMessage.IsRead = true;
-                }
+                // Only the thread being left is processed, so a thread is not marked read until
+                // the user moves away from it.
+                MarkUnreadMessagesAsRead(previousThread);
             }
         }
 
@@ -85,9 +71,9 @@
         /// </summary>
         public void RefreshTabName(long? databaseId, BusinessObjectType? type)
         {
-            if (databaseId is not null && type is not null)
+            if (ToOwner(databaseId, type) is { } owner)
             {
-                TabName = _emailService.GetEmailTabHeader(databaseId.Value, type.Value);
+                TabName = _emailService.GetEmailTabHeader(owner.DatabaseId, owner.Type);
             }
         }
 
@@ -97,35 +83,32 @@
         {
             // Null is returned both when the message is null and when the email service reports no
             // broken rule, so the caller cannot tell a skipped reply from a successful one.
-            BrokenRule broken = null;
-            if (message is not null)
+            if (message is null)
             {
-                broken = await _emailService.ReplyTo(message);
+                return null;
             }
 
-            return broken;
+            return await _emailService.ReplyTo(message);
         }
 
         public async Task<BrokenRule> SendEmail(string jobReference, long ownerId, BusinessObjectType ownerType)
         {
-            BrokenRule broken = null;
             // A null or blank job reference sends nothing and returns null.
-            if (!string.IsNullOrWhiteSpace(jobReference))
+            if (string.IsNullOrWhiteSpace(jobReference))
             {
-                broken = await _emailService.SendNewEmail(jobReference, ownerId, ownerType);
+                return null;
             }
 
-            return broken;
+            return await _emailService.SendNewEmail(jobReference, ownerId, ownerType);
         }
 
         protected override async Task ReloadService(Guid? id, long? databaseId, BusinessObjectType? type)
         {
-            if (databaseId is not null && type is not null)
+            if (ToOwner(databaseId, type) is { } owner)
             {
-                IReadOnlyCollection<DisplayEmailThread> result = await _emailService.GetEmailThreads(databaseId.Value, type.Value);
+                IReadOnlyCollection<DisplayEmailThread> result = await _emailService.GetEmailThreads(owner.DatabaseId, owner.Type);
                 EmailThreads.Reset(result);
-                _databaseId = databaseId.Value;
-                _type = type.Value;
+                _loadedOwner = owner;
             }
             else
             {
@@ -137,7 +120,38 @@
 
         private void EmailService_MessageMarkedAsRead(object sender, EventArgs e)
         {
-            RefreshTabName(_databaseId, _type);
+            RefreshTabName(_loadedOwner.DatabaseId, _loadedOwner.Type);
+        }
+
+        private void MarkUnreadMessagesAsRead(DisplayEmailThread thread)
+        {
+            // A null thread, or one without unread messages, has nothing to mark.
+            if (thread?.HasUnreadMessages != true)
+            {
+                return;
+            }
+
+            // Materialised so that the ids sent to the email service and the messages flagged
+            // below are the same set.
+            List<DisplayEmailMessage> unreadMessages = thread.Messages.Where(x => !x.IsRead).ToList();
+            _emailService.MarkMessagesAsRead(unreadMessages.Select(x => x.Id).ToArray());
+            foreach (DisplayEmailMessage unreadMessage in unreadMessages)
+            {
+                unreadMessage.IsRead = true;
+            }
+        }
+
+        /// <summary>
+        /// Null unless both values are present, because neither identifies an object on its own.
+        /// </summary>
+        private static (long DatabaseId, BusinessObjectType Type)? ToOwner(long? databaseId, BusinessObjectType? type)
+        {
+            if (databaseId is null || type is null)
+            {
+                return null;
+            }
+
+            return (databaseId.Value, type.Value);
         }
     }
 }
